The account tests follow a server error only part of the way. After the dialog is closed, nothing checks that the same player is back, that the failed call works again, or that a further error is still handled. The failed rename is checked at the end of the long account-switching test, which stops with the dialog open, so a lost name or a rename sent twice would pass. The error tests should follow the player through the dialog and the restart until play goes on, with the failed rename as its own case. No existing check may be lost.

The error tests share one idea: a server method is made to fail once, the client calls it, and a dialog must appear. What happens after that is covered unevenly. The theory over 500 and 28001 closes the dialog, waits for ParkLoaded and checks that the dialog stays away. The window test closes it and waits for ParkLoaded too. The rename failure never closes it at all. A restart that brings up the wrong player, or a game that can only survive one error, would get through all three.

The first weakness is the signal used after closing. ParkLoaded tells that a park is there, not whose it is. For an error restart that matters, because the player has to land in the same game. The file already has PlayingAs, which takes a user and is used that way in the account test, so I wait on that and keep the 30 limit. It is a stricter condition, and I expect it to hold at about the same moment as the old one.

The second weakness is in FailOnce. Its summary says the method answers with the error once and then as before, but every later call returns _server.State.Balance(c.Me) whichever method was registered. For getBalance that is a fair description. For changeUserName it is not: a second rename request gets a balance object and nobody notices. The summary has to say what really happens, and the test needs a way to see later calls.

Take the rename with code 500. Under the present lines the first changeUserName call finds failed false, sets it to true and throws. If the restarted game sent the rename again, failed would be true, the answer would be a balance, and the test would have no trace of it. With a list of calls in place of the flag, the first call makes the count 1 and throws, the second makes it 2 and returns the balance. The test can then demand exactly one entry and fail on a resend.

I return that list from FailOnce rather than adding a parameter for the later answer. A caller-supplied answer would look more general, but for a rename it would mean imitating the stand-in's own handler inside a test, and a check against an imitation proves little. Counting calls says something about the client, which is what these tests are for. Callers that ignore the result, like the one in the window test, keep working as they are, and a list of strings is how this file already records events.

The dialog steps move into two helpers. AssertErrorDialog waits up to 10 for the dialog's path in the tree, then asserts the path, the server's text and the unloaded park. CloseErrorDialog sends OnClose, waits for the player to be back, lets 2 more pass and asserts the dialog is gone. Those are the checks the theory makes now, with the same limits, so the theory loses nothing and the other two tests gain the parts they lack.

Inside AssertErrorDialog I leave the result of RunUntil unused and assert on the tree text straight afterwards. If the dialog never comes, Assert.Contains fails with the path it was looking for instead of a bare true or false. The outcome is the same: when the wait runs out, the path is still missing and the assertion fails.

In the theory I then call GetBalance a second time. With code 28001, the present lines stop once MaintenanceNotification has left the tree. The new lines take the number of calls so far, ask again, wait until the number grows, give the client 2 more to react and check that the dialog has not returned and the player is still in the game. I compare with the earlier count instead of expecting exactly 2, because the restarted game may well ask for the balance on its own.

One good restart does not show that a second one works. A handler still attached to the old game, or one not attached again, would only be noticed at the next error. So I add a theory with two errors in a row and a different dialog each time, 500 then 28001 and the reverse. For the first row the second dialog has to be MaintenanceNotification, it has to carry the text "second failure", and ErrorNotification must be absent from the tree. Using different texts matters, since a repeated text could come from the first dialog.

I leave out two errors arriving at the same moment. Whether the client should then show one dialog or queue two is a decision I can't read from these tests, and pinning a guess would be worse than leaving it open. Running one after the other only relies on what the existing theory already establishes for a single error.

The window test has a smaller hole. It presses the friends button while the dialog is up and sees no window, and after the restart it presses the same button and expects a window. If the first press were merely held back and carried out after loading, the final NotNull would pass because of the wrong press. Checking that CurrentWindow is null between the restart and the second press closes that. It assumes the restarted game opens no window by itself, which is probably so but is worth confirming on the first run. The existing wait on the ErrorNotification type stays in front of the shared check.

The failed rename becomes its own test. At present it is reachable only after setting credentials, logging in as another user and switching back, so trouble in any of those hides it. The new test starts a fresh player, renames to "Renamed" successfully and then fails the rename to "Again". I keep the successful rename first because that is the order the present test uses, and the check that UsernameValidated and FriendFeatureEnabled are both unset means more after a rename that worked. The account test keeps its own rename and its empty ErrorReports check.

After that dialog I close it and look at the name. The server's user should still be "Renamed", since the failing handler throws before changing anything. The more telling check is on the client, which has been restarted and must show "Renamed" and not the typed "Again". The flags are still read before the close, as they are today, because the restart may load fresh settings and would weaken that check.

What has to be watched on the first run is mostly timing: the extra waits add some frames, and the veteran's game now runs 2 longer before the friends button is pressed. The comment on ParkLoaded also has to change, since it names the first error test as the place that relies on it, and that reliance now sits in the shared dialog check. Everything else in the class can stay as it is.

@@ -25,8 +25,8 @@
 public class AccountTests : JobTest
 {
 	/// <summary>
-	/// The first error test asserts this is false while the error dialog is showing, and uses its
-	/// return to true as the sign that the game has reloaded.
+	/// False while an error dialog is showing, which AssertErrorDialog relies on, and true again
+	/// once the game has reloaded.
 	/// </summary>
 	private bool ParkLoaded()
 	{
@@ -45,23 +45,52 @@
 	}
 
 	/// <summary>
-	/// Answers the method once with the error, then as before.
-	/// </summary>
-	private void FailOnce(string source, string method, int code, string message)
-	{
-		// Shared by the handler below across calls. Every call after the first answers with the
-		// user's balance object, whichever method is registered.
-		bool failed = false;
+	/// Answers the method once with the error, then with the user's balance object, whichever
+	/// method is registered. The returned list gets an entry for every call, the failed one included.
+	/// </summary>
+	private List<string> FailOnce(string source, string method, int code, string message)
+	{
+		var calls = new List<string>();
 		_server.Register(source, method, c =>
 		{
-			if (failed)
+			// The call is noted before throwing, so only the first one ends in the error.
+			calls.Add(method);
+			if (calls.Count > 1)
 			{
 				return _server.State.Balance(c.Me);
 			}
-			// The flag is set before throwing, so only this one call ends in the error.
-			failed = true;
 			throw new RpcException(code, message);
 		});
+		return calls;
+	}
+
+	/// <summary>
+	/// Waits for the error dialog, which carries the server's message while the park is unloaded.
+	/// </summary>
+	private void AssertErrorDialog(string dialog, string message)
+	{
+		// "tree" returns the scene hierarchy as text. RunUntil runs frames until the condition
+		// holds or the given limit runs out; a dialog that never came fails the assert after it.
+		Player.RunUntil(() => Player.Execute("tree").Contains("PopupManager/" + dialog), 10);
+		string tree = Player.Execute("tree");
+		Assert.Contains("PopupManager/" + dialog, tree);
+		Assert.Contains(message, tree);
+		// The park is already unloaded before the dialog is closed.
+		Assert.False(ParkLoaded());
+	}
+
+	/// <summary>
+	/// Closes the error dialog, which restarts the game for the same player and does not come back.
+	/// </summary>
+	private void CloseErrorDialog(string dialog, User user)
+	{
+		Player.Execute("send PopupManager/" + dialog + " OnClose");
+
+		Assert.True(Player.RunUntil(() => PlayingAs(user), 30));
+		// A condition that never holds just runs frames for the whole limit, so a dialog that
+		// reappears late still fails the next assert.
+		Player.RunUntil(() => false, 2);
+		Assert.DoesNotContain(dialog, Player.Execute("tree"));
 	}
 
 	/// <summary>
@@ -73,25 +102,42 @@
 	[InlineData(28001, "MaintenanceNotification")]
 	public void ServerErrorEndsInTheDialogAndClosingItRestartsTheGame(int code, string dialog)
 	{
-		StartGame("error-" + code);
-		FailOnce("user", "getBalance", code, "server says no");
+		User user = StartGame("error-" + code);
+		List<string> calls = FailOnce("user", "getBalance", code, "server says no");
 
 		Get<UserService>().GetBalance();
-
-		// "tree" returns the scene hierarchy as text. RunUntil runs frames until the condition
-		// holds or the given limit runs out.
-		Assert.True(Player.RunUntil(() => Player.Execute("tree").Contains("PopupManager/" + dialog), 10));
-		Assert.Contains("server says no", Player.Execute("tree"));
-		// The park is already unloaded before the dialog is closed.
-		Assert.False(ParkLoaded());
-
-		Player.Execute("send PopupManager/" + dialog + " OnClose");
-
-		Assert.True(Player.RunUntil(ParkLoaded, 30));
-		// A condition that never holds just runs frames for the whole limit, so a dialog that
-		// reappears late still fails the next assert.
+		AssertErrorDialog(dialog, "server says no");
+		CloseErrorDialog(dialog, user);
+
+		// The restarted game makes the failed call again and plays on with its answer.
+		int before = calls.Count;
+		Get<UserService>().GetBalance();
+		Assert.True(Player.RunUntil(() => calls.Count > before, 10));
 		Player.RunUntil(() => false, 2);
 		Assert.DoesNotContain(dialog, Player.Execute("tree"));
+		Assert.True(PlayingAs(user));
+		Assert.Empty(_server.State.ErrorReports);
+	}
+
+	/// <summary>
+	/// The restarted game takes a further error as the first one, whichever dialog came before.
+	/// </summary>
+	[Theory]
+	[InlineData(500, "ErrorNotification", 28001, "MaintenanceNotification")]
+	[InlineData(28001, "MaintenanceNotification", 500, "ErrorNotification")]
+	public void ServerErrorAfterTheRestartEndsInItsOwnDialog(int first, string firstDialog, int second, string secondDialog)
+	{
+		User user = StartGame("error-" + first + "-" + second);
+		FailOnce("user", "getBalance", first, "first failure");
+		Get<UserService>().GetBalance();
+		AssertErrorDialog(firstDialog, "first failure");
+		CloseErrorDialog(firstDialog, user);
+
+		FailOnce("user", "getBalance", second, "second failure");
+		Get<UserService>().GetBalance();
+		AssertErrorDialog(secondDialog, "second failure");
+		Assert.DoesNotContain(firstDialog, Player.Execute("tree"));
+		CloseErrorDialog(secondDialog, user);
 		// An error answered by the server is not added to ErrorReports; only the client exception
 		// in the next test is.
 		Assert.Empty(_server.State.ErrorReports);
@@ -101,7 +147,7 @@
 	public void RestartClosesTheOpenWindowAndOpensNoneBeforeTheLogin()
 	{
 		// The veteran's first trade slot cools down: its row counts down every second.
-		StartGame("veteran");
+		User user = StartGame("veteran");
 		Player.Execute("send UIRoot/HUD/MenuButtons OpenTradeWindow");
 		Player.Execute("send Navigator/TradeWindow ShowTradeSlotSelection");
 		// Waiting for the cooldown row makes sure the trade window is open when the error arrives.
@@ -110,16 +156,17 @@
 
 		Get<UserService>().GetBalance();
 		Assert.True(Player.RunUntil(() => Shows<GalsaNia.Quatatia.Modules.Error.ErrorNotification>(), 10));
+		AssertErrorDialog("ErrorNotification", "server says no");
 		// The error dialog leaves no window open.
 		Assert.Null(Navigator.Instance.CurrentWindow);
 		// Nor does a window open before the restart (the friends window would ask the torn-down services).
 		Player.Execute("send UIRoot/HUD/MenuButtons OpenFriendsWindow");
 		Player.RunUntil(() => false, 2);
 		Assert.Null(Navigator.Instance.CurrentWindow);
-		Player.Execute("send PopupManager/ErrorNotification OnClose");
-
-		// After the restart the same menu button opens a window again.
-		Assert.True(Player.RunUntil(ParkLoaded, 30));
+		CloseErrorDialog("ErrorNotification", user);
+
+		// The press during the dialog opens nothing late; only a new press opens a window again.
+		Assert.Null(Navigator.Instance.CurrentWindow);
 		Player.Execute("send UIRoot/HUD/MenuButtons OpenFriendsWindow");
 		Assert.NotNull(Navigator.Instance.CurrentWindow);
 		Assert.Empty(_server.State.ErrorReports);
@@ -187,13 +234,30 @@
 		// The rename must reach both the server's user and the client's user.
 		Assert.True(Player.RunUntil(() => own.Username == "Renamed" && Get<IUserManager>().User.Username == "Renamed", 5));
 
+		Assert.Empty(_server.State.ErrorReports);
+	}
+
+	[Fact]
+	public void FailedRenameKeepsTheOldNameThroughTheRestart()
+	{
+		User user = StartGame("rename-fails");
+		InSettings("type @/NameInput Renamed", "send @ OnChangeName");
+		Assert.True(Player.RunUntil(() => user.Username == "Renamed" && Get<IUserManager>().User.Username == "Renamed", 5));
+
 		// A rename the server fails with an error leaves the name unvalidated.
-		FailOnce("user", "changeUserName", 500, "server says no");
+		List<string> renames = FailOnce("user", "changeUserName", 500, "server says no");
 		InSettings("type @/NameInput Again", "send @ OnChangeName");
 		Assert.True(Player.RunUntil(() => Shows<GalsaNia.Quatatia.Modules.Error.ErrorNotification>(), 10));
+		AssertErrorDialog("ErrorNotification", "server says no");
 		var settings = Get<GalsaNia.Quatatia.Modules.Settings.ISettingsManager>().Settings;
 		// After a failed rename, neither UsernameValidated nor FriendFeatureEnabled is set.
 		Assert.False(settings.UsernameValidated || settings.FriendFeatureEnabled);
+
+		CloseErrorDialog("ErrorNotification", user);
+		// Both sides keep the last good name, and the restarted game does not send the rename again.
+		Assert.Equal("Renamed", user.Username);
+		Assert.Equal("Renamed", Get<IUserManager>().User.Username);
+		Assert.Single(renames);
 		Assert.Empty(_server.State.ErrorReports);
 	}
 
